When a balloon's name does not start with a number, dragging it throws a bare format error that does not say which balloon is at fault. When the chosen shape has too few fill or pillow sprites, dropping it on the knob throws part-way through and leaves the level half set up. Both cases should give a clear message naming the balloon and what is missing. A bad drop should be refused cleanly.

Today beginDragBalloon reads the shape id with int.Parse on the text before the first '-' of the object's name. A balloon named "Balloon" or "-x" makes int.Parse throw a FormatException. That message says the input string was not in a correct format. It does not mention the object, so whoever set up the scene has to guess which of the balloons is misnamed. The throw also happens before curObj and Pos are set, so the onDragBalloon and DropBalloon calls that follow work on a stale or null object.

DropBalloon has a worse failure. Once the drop is within 2 units of the knob, it enables the wheel, shows arrow1 and sets shapeID before any sprite is looked up. Then setPlayerBalloon indexes charPillowesSprs at shapeID * 5 + i, and the fill sprite is read at shapeID * 3 + curStep. Suppose shape 2 is dropped with 6 fill sprites and 10 pillow sprites. setPlayerBalloon asks for charPillowesSprs[10] and throws IndexOutOfRangeException. By then the wheel is already draggable, and the final curObj.SetPosition(Pos) is skipped, so the balloon stays stuck on the knob.

I prefer to check everything before any state changes, rather than guard each array access on its own. One small helper can return a description of what is wrong for a given shape id, or null when the shape is usable. It checks three things. The id must not be negative. balloonFillSpr must reach shapeID * 3 + 2, because FillBalloon climbs to step 2. charPillowesSprs must reach shapeID * 5 + 4, because HeadHitControl later picks any of five sprites for the shape. If basketBalloon is longer than five, it must reach shapeID * 5 + basketBalloon.Length - 1 instead.

When that check fails, DropBalloon logs the balloon's name and the reason with Debug.LogError, puts the balloon back at Pos and returns. Nothing else changes: the wheel is not enabled, no arrow is shown, and shapeID is left alone. With shape 2 and those array sizes, the player now sees the balloon snap back. The log reads that balloonFillSpr has 6 sprites but shape 2 needs index 8. For the misnamed balloon, beginDragBalloon switches to int.TryParse and logs the full name. It sets curDragID to -1 and still records curObj and Pos, so the drag itself behaves. The later drop on the knob is refused because the id is negative. TryParse accepts the same integer text as int.Parse, so well-named balloons keep getting the same ids.

The existing flow must be unaffected. With shape 1, 6 fill sprites, 10 pillow sprites and one basket balloon, the checks need index 5 of 6 and index 9 of 10, so the drop passes. That drop still shows balloonFillSpr[3] and charPillowesSprs[5]. Tests should pin down three cases. A name without a leading number is refused on drop and leaves the wheel locked. A shape whose fill sprites run out is refused, and the balloon returns to where the drag began. A shape one pillow sprite short of shapeID * 5 + 4 is refused too. The comment on the distance check also needs to say that a drop near the knob with a broken shape picks nothing.

@@ -53,8 +53,14 @@
     public void beginDragBalloon(GameObject obj)
     {
         hand.HideHand();
-        // The text of the balloon's name before the first '-' is read as its shape id.
-        curDragID = int.Parse(obj.name.Split('-')[0]);
+        // The text of the balloon's name before the first '-' is read as its shape id; a name
+        // without a leading number gives -1, which DropBalloon refuses.
+        string idText = obj.name.Split('-')[0];
+        if (!int.TryParse(idText, out curDragID))
+        {
+            Debug.LogError("FightManager: balloon '" + obj.name + "' has no shape id before '-' in its name; expected a name like '2-...'");
+            curDragID = -1;
+        }
         curObj = obj;
         Pos = curObj.GetPosition();
     }
@@ -65,10 +71,17 @@
     public void DropBalloon()
     {
         dist = curObj.getDistance(knob);
-        // Only a drop within 2 units of the knob picks the shape; either way the balloon returns
-        // to where the drag began.
+        // Only a drop within 2 units of the knob, of a shape that has all its sprites, picks the
+        // shape; either way the balloon returns to where the drag began.
         if (dist < 2f)
         {
+            string problem = ShapeSpriteProblem(curDragID);
+            if (problem != null)
+            {
+                Debug.LogError("FightManager: balloon '" + curObj.name + "' cannot be used: " + problem);
+                curObj.SetPosition(Pos);
+                return;
+            }
             wheel.EnableDrag(true);
             arrow1.SetActive(true);
             shapeID = curDragID;
@@ -80,6 +93,22 @@
             balloonMain.SetSprite(balloonFillSpr[shapeID * 3 + curStep],100,true);
         }
         curObj.SetPosition(Pos);
+    }
+    /// <summary>
+    /// Returns what is wrong with the sprites for the given shape, or null if the shape can be
+    /// filled and thrown.
+    /// </summary>
+    string ShapeSpriteProblem(int id)
+    {
+        if (id < 0)
+            return "shape id " + id + " is not valid";
+        int lastFill = id * 3 + 2;
+        if (lastFill >= balloonFillSpr.Length)
+            return "balloonFillSpr has " + balloonFillSpr.Length + " sprites but shape " + id + " needs index " + lastFill;
+        int lastPillow = id * 5 + Mathf.Max(basketBalloon.Length, 5) - 1;
+        if (lastPillow >= charPillowesSprs.Length)
+            return "charPillowesSprs has " + charPillowesSprs.Length + " sprites but shape " + id + " needs index " + lastPillow;
+        return null;
     }
     void setPlayerBalloon()
     {
